The code that keeps a client's watches in step with the generic client repeats itself. The way an expression is handed to a stored watch is spelled out both when a watch is added and when an expression is added later. The text that identifies a faulty expression in the log is assembled by hand in two places. Building a typed watch mixes choosing the class with copying the expressions. Each piece of knowledge should live in one place, so the copies cannot drift apart. Behaviour, log texts and everything callers use must stay exactly as they are.

The list has to translate between two models. A caller works with a Watch that carries Expression objects, while the generic client holds a MessageWatch whose Expressions take a key, an operator name and a value. That translation is small, but the code writes it out wherever it is needed. I want each rule of the translation stated once, with no difference for anyone who uses the list.

The first repetition is the hand-over of an expression. When a whole watch is added, the inner loop passes expr.DataItem.Key, expr.OperatorName and expr.DataItem.Value to genWatch.Expressions.Add. When an expression arrives later, the Added case passes the same three members to the Expressions of the stored watch. Both mean the same thing, namely that this expression belongs on that generic watch. If one changes and the other does not, a filter set before adding and one set afterwards reach the client in different forms.

The second repetition is the log text. The failed-removal message and the invalid-data message open with different sentences, but then both build the same tail from MessageTypeName, key, operatorName and value, with the same quotes and the same closing full stop. Ten lines of concatenation exist to say one thing twice, and it takes a careful character comparison to see that the two tails really are identical. They are, which is what makes sharing them safe.

The third awkwardness is in CreateWatch. Most of its length is a switch that assigns a local variable and breaks, once for each known type name and once for the default. The copying of stored expressions only starts after that. The two jobs have different reasons to change: a new message type touches the mapping, while a change in how expressions are carried over touches the rest. The switch needs nothing from genWatch except its MessageTypeName, so the dependency is already narrow.

For the hand-over I add a private static AddExpression that takes a MessageWatch and an Expression. The loop calls it with the new genWatch, and the Added case calls it with the watch looked up by messageTypeName. The ContainsKey check stays in the Added case and does not move into the helper, because it is a question about the client's collection and not about the expression. A freshly built watch is not in question there, so a check inside the helper would be wrong for the other caller.

For the log text I choose a constant format string used with string.Format, and not a helper method with four parameters. The two callers reach their values through different objects, DataItem on one side and Data on the other, so a helper would take four loose arguments and forward them to a single call. The constant shows the whole tail on one line, which is easier to compare with a log entry. Each caller keeps its own opening sentence, its own WriteToTextLog form and LogType.Error.

For the mapping I move the switch into CreateWatchForType, which takes the type name and returns from each case. A dictionary of factories would also remove the assign-and-break pairs, but the labels are TypeName constants, and a switch lets the compiler reject two cases with the same name. A dictionary would only notice that at run time, and it would need a separate path for the fallback. Returning directly keeps the existing order and the existing comment about exact matching.

A concrete failed removal shows that the text holds. Take the type name Foo, the key DeviceType, the operator name Equals and the value Camera. The present concatenation gives "Failed to remove expression from generic client MessageTypeName = 'Foo', key = 'DeviceType', operatorName = 'Equals', value = 'Camera'." With the format string, the opening sentence is still concatenated in front, and the four slots fill in the same order. The leading space belongs to the constant, so the join between sentence and tail is the same as well.

Odd values deserve a thought, because formatting and concatenation are different mechanisms. A null value contributes nothing between its quotes under either one, so the tail ends in value = ''. A value that contains braces, such as a{0}, is harmless, since string.Format interprets only the format string and inserts arguments as they are. That is also why the opening sentences stay outside the format and why no caller data is ever placed in the constant itself.

The mapping can be followed the same way. With MessageDeviceChanged.TypeName, the present switch assigns a new WatchDeviceChanged, breaks and goes on to the expression copying. Afterwards CreateWatchForType returns a new WatchDeviceChanged, and CreateWatch goes on from there with the same object type. With an unknown name such as Foo, both give a WatchGeneric constructed with Foo. Every call still creates a fresh instance, so nothing becomes shared between watches that are built separately.

Nothing outside the class has to follow. The smart client constructs one WatchList over its GenericClient and exposes it through the Watchers property, and neither the constructor nor any public signature is affected. The new members are private, and the two helper methods are static because they need no state from the list. CreateWatch keeps its name and its parameter, so the code that calls it needs no attention.

Tests should pin the behaviour and not the new helpers. One should add a watch that already has an expression, another should add the same expression after the watch is in the list, and both should leave the same key, operator name and value on the stored MessageWatch. One should check the concrete class for each known type name and WatchGeneric for an unknown one. If the generic client can be substituted in a test, which still has to be checked, the two complete log texts are worth comparing character by character.

@@ -35,6 +35,12 @@
         /// </summary>
         GenericClientOld _genClient;
 
+        /// <summary>
+        /// The end of a log text, identifying one expression of one message type.
+        /// </summary>
+        private const string ExpressionDescriptionFormat =
+            " MessageTypeName = '{0}', key = '{1}', operatorName = '{2}', value = '{3}'.";
+
         internal WatchList(GenericClientOld genClient)
         {
             _genClient = genClient;
@@ -84,7 +90,7 @@
             {
                 foreach (Expression expr in expressionList)
                 {
-                    genWatch.Expressions.Add(expr.DataItem.Key, expr.OperatorName, expr.DataItem.Value);
+                    AddExpression(genWatch, expr);
                 }
             }
 
@@ -190,8 +196,7 @@
                     // message.
                     if (_genClient.MessageWatchers.ContainsKey(messageTypeName))
                     {
-                        _genClient.MessageWatchers[messageTypeName].Expressions.Add(
-                            expression.DataItem.Key, expression.OperatorName, expression.DataItem.Value);
+                        AddExpression(_genClient.MessageWatchers[messageTypeName], expression);
                     }
 
                     break;
@@ -208,12 +213,9 @@
                         {
                             _genClient.WriteToTextLog(0,
                                 "Failed to remove expression from generic client" +
-                                        " MessageTypeName = '" + messageTypeName +
-                                        "', key = '" + expression.DataItem.Key +
-                                        "', operatorName = '" + expression.OperatorName +
-                                        "', value = '" + expression.DataItem.Value +
-                                        "'.",
-                                        LogType.Error);
+                                string.Format(ExpressionDescriptionFormat, messageTypeName,
+                                    expression.DataItem.Key, expression.OperatorName, expression.DataItem.Value),
+                                LogType.Error);
                         }
                     }
                     break;
@@ -230,61 +232,60 @@
             }
         }
         
-        private Watch CreateWatch(MessageWatch genWatch)
-        {
-            Watch watch;
-
+        private static void AddExpression(MessageWatch genWatch, Expression expression)
+        {
+            // The generic watch knows an expression only as a key, operator and value triple.
+            genWatch.Expressions.Add(
+                expression.DataItem.Key, expression.OperatorName, expression.DataItem.Value);
+        }
+
+        private static Watch CreateWatchForType(string messageTypeName)
+        {
             // Type names are matched exactly against each message's TypeName constant; any other
             // name becomes a WatchGeneric.
-            switch (genWatch.MessageTypeName)
+            switch (messageTypeName)
             {
                 case MessageDeviceChanged.TypeName:
-                    watch = new WatchDeviceChanged();
-                    break;
+                    return new WatchDeviceChanged();
 
                 case MessageVideoWallChanged.TypeName:
-                    watch = new WatchVideoWallChanged();
-                    break;
+                    return new WatchVideoWallChanged();
 
                 case MessageVideoWallPresetChanged.TypeName:
-                    watch = new WatchVideoWallPresetChanged();
-                    break;
+                    return new WatchVideoWallPresetChanged();
 
                 case MessageMonitorChanged.TypeName:
-                    watch = new WatchMonitorChanged();
-                    break;
+                    return new WatchMonitorChanged();
 
                 case MessageMonitorPresetChanged.TypeName:
-                    watch = new WatchMonitorPresetChanged();
-                    break;
+                    return new WatchMonitorPresetChanged();
 
                 case MessageMonitorViewChanged.TypeName:
-                    watch = new WatchMonitorViewChanged();
-                    break;            
+                    return new WatchMonitorViewChanged();
+
                 case MessageViewLayoutChanged.TypeName:
-                    watch = new WatchViewLayoutChanged();
-                    break;
+                    return new WatchViewLayoutChanged();
 
                 case MessageViewLayoutGroupChanged.TypeName:
-                    watch = new WatchViewLayoutGroupChanged();
-                    break;
+                    return new WatchViewLayoutGroupChanged();
 
                 case MessageViewChanged.TypeName:
-                    watch = new WatchViewChanged();
-                    break;
+                    return new WatchViewChanged();
 
                 case MessageViewGroupChanged.TypeName:
-                    watch = new WatchViewGroupChanged();
-                    break;
+                    return new WatchViewGroupChanged();
 
                 case MessageViewItemChanged.TypeName:
-                    watch = new WatchViewItemChanged();
-                    break;
+                    return new WatchViewItemChanged();
 
                 default:
-                    watch = new WatchGeneric(genWatch.MessageTypeName);
-                    break;
-            }
+                    return new WatchGeneric(messageTypeName);
+            }
+        }
+
+        private Watch CreateWatch(MessageWatch genWatch)
+        {
+            Watch watch = CreateWatchForType(genWatch.MessageTypeName);
 
             // The stored expressions are copied into the typed watch; one that does not fit is
             // logged and skipped, not thrown.
@@ -297,11 +298,8 @@
                     _genClient.WriteToTextLog(
                         new ServiceChannelException(
                         "Invalid data in contained generic client when populating specific watch." +
-                        " MessageTypeName = '" + genWatch.MessageTypeName +
-                        "', key = '" + matchExpression.Data.Key +
-                        "', operatorName = '" + matchExpression.OperatorName +
-                        "', value = '" + matchExpression.Data.Value +
-                        "'."),
+                        string.Format(ExpressionDescriptionFormat, genWatch.MessageTypeName,
+                            matchExpression.Data.Key, matchExpression.OperatorName, matchExpression.Data.Value)),
                         null, LogType.Error);
                 }
             }
